When correcting column types on an imported worksheet range, a caller can only force every column to text or none. An import that mixes number-like codes, such as customer numbers, with real amounts has no good setting: forcing text spoils the amounts, and not forcing leaves the codes numeric.

Let callers say by header name which columns are text, while the other columns are still judged from their contents. Ignore case and surrounding spaces in names. Names that match nothing, or given when there is no header row, have no effect; a null list is refused. Existing calls must behave as today.

CorrectColumnTypes goes through the columns of a range one at a time and decides for each whether its first cells should be rewritten as text. The decision comes either from sampling, where text has to be at least as common as everything else, or from forceTextColumn, which skips sampling. The flag is tested inside the column loop, yet it is one bool for the whole call, so its answer is the same for every column.

That is the gap. The name reads as if it concerned one column, but it cannot single one out. Sampling goes only by the cell value type, and a column of customer numbers read as numbers looks exactly like a column of amounts. Nothing in the cells tells them apart; only the caller knows, and today the caller has no way to say it.

Take a range with top row 0, bottom row 20 and headers, with "Customer No" in the first column holding 1001, 1002 and so on, and "Amount" in the second holding 12.5, 80 and the like. With forceTextColumn false, rows 1 to 20 are sampled, no text is found in either column, and both stay numeric. With it true, both columns have rows 1 to 10 turned into strings, so the amounts become text as well. Neither result is the wanted one. When "Customer No" is named, that column gets "1001", "1002" and so on in rows 1 to 10, while "Amount" is still sampled, found to have no text, and left alone.

I identify columns by header text rather than by index. An index would be less code, but the loop uses absolute worksheet indexes from LeftColumnIndex on, so a caller would have to know where the range starts, and a file with reordered columns would silently force the wrong one. A header name survives both. The method is already told whether a header row exists, so it has what it needs to do the lookup.

For the public shape I prefer a second overload, with the names as a required last argument, over one more optional parameter. The present signature stays exactly as it is, including the default for forceTextColumn, and simply passes an empty list on. Calls with three or four arguments can only bind to the present form, so they compile as before, and assemblies already built against it still find it. With an empty list no column is marked, the condition reduces to the old test on the flag, and the outcome is the same as now.

The lookup belongs before the column loop, in a small private helper that returns the set of matching column indexes. The loop then only asks whether the current index is in the set, and the existing branch for forced text serves both cases. I don't want a second rewriting path: a named column should be treated precisely as a column is under forceTextColumn today, including the string conversion and the limit of TopRowIndex + 10. If both the flag and names are given, the flag wins trivially, since it already covers every column.

Matching should be forgiving in the ways that header rows are untidy. I trim both sides and compare with an ordinal comparer that ignores case, so " customer no " finds "Customer No". Culture-aware comparison would let the match depend on the machine, which I don't want for a setting. Header cells are not always text either: a column headed 2024 probably arrives as a number, so I turn the header value into a string with the invariant culture before comparing, and the name "2024" matches it. If two columns share a header, both are marked, because there is no basis for choosing one.

Blank names are dropped while the set of names is built. Without that, an empty entry would match every column with an empty header cell and force it to text, which nobody would mean by it. A name that matches no header does nothing, since a caller may well use one list for several similar files. With hasHeaders false the top row is data, and comparing names with data could match by accident, so the helper returns an empty set. A null list, on the other hand, is a programming mistake and gets an ArgumentNullException.

One comment near the sampling loop needs mending as well. It says that a range with only a header row stays unchanged unless forceTextColumn is set. But with top 0, bottom 0 and headers, the rewriting loop starts at row 1 and may go no further than row 0, so it doesn't run either. Such a column stays unchanged even when forced, and the same will hold for a named one. The summary at the head of the source should also mention that the caller can ask for text, as it currently presents sampling as the only route.

Tests should pin the mixed case first: two numeric columns, one named, with the named one text in rows 1 to 10 and still numeric in row 11, and the other numeric throughout. Further cases are a name differing in case and padding, a numeric header, a duplicated header, a blank name beside a blank header, names with hasHeaders false, and the header-only range. A range that doesn't start at the first worksheet column is worth having too, since the set holds absolute indexes.

Finally, a test should run the present form and the new one with an empty list over equal data and compare the results, for both values of forceTextColumn. What still has to be checked is where the names come from: the import request probably needs a way to carry them, but that is a separate step, and this method is useful to any caller that already knows its columns.

@@ -2,12 +2,14 @@
  * Copies import settings from an import request onto DevExpress spreadsheet options, giving CSV
  * and TXT imports the same encoding, delimiter and culture. It also inspects each column of a
  * filled worksheet range and rewrites its first cells as text when sampled text values are at
- * least as common as other values.
+ * least as common as other values, or when the caller asks for text, either for all columns or
+ * for those with given headers.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
 using DevExpress.XtraSpreadsheet.Import;
 using System;
+using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel.Requests.Integration.ImportExport;
 
 namespace WorkBook.Import.Module;
@@ -51,6 +53,20 @@
 
     public static void CorrectColumnTypes(this Worksheet activeWorksheet, CellRange exportRange, bool hasHeaders, bool forceTextColumn = false)
     {
+        CorrectColumnTypes(activeWorksheet, exportRange, hasHeaders, forceTextColumn, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Also treats every column whose header is listed in textColumnHeaders as text, without
+    /// sampling it. Headers are compared trimmed and ignoring case. A name that matches no header
+    /// has no effect, and neither has any name when hasHeaders is false.
+    /// </summary>
+    public static void CorrectColumnTypes(this Worksheet activeWorksheet, CellRange exportRange, bool hasHeaders, bool forceTextColumn, IEnumerable<string> textColumnHeaders)
+    {
+        if (textColumnHeaders == null) throw new ArgumentNullException(nameof(textColumnHeaders));
+
+        var text_columns = FindTextColumns(activeWorksheet, exportRange, hasHeaders, textColumnHeaders);
+
         // Each column from LeftColumnIndex to RightColumnIndex inclusive is judged on its own.
         for (var i = exportRange.LeftColumnIndex; i <= exportRange.RightColumnIndex; i++)
         {
@@ -58,12 +74,13 @@
             var count_other = 0;
             var column_is_strings = false;
 
-            if (forceTextColumn == false)
+            if (forceTextColumn == false && text_columns.Contains(i) == false)
             {
                 // Sampling skips the header row when hasHeaders is set and stops at TopRowIndex +
                 // 100 or the range bottom, whichever is smaller. For example, with top 0, bottom
                 // 500 and headers, rows 1 to 100 are sampled. A range holding only a header row
-                // samples nothing, so the column stays unchanged unless forceTextColumn is set.
+                // samples nothing and has no rows to rewrite, so the column stays unchanged even
+                // when it is forced to text.
                 for (var j = exportRange.TopRowIndex + (hasHeaders ? 1 : 0); j <= Math.Min(exportRange.TopRowIndex + 100, exportRange.BottomRowIndex); j++)
                 {
                     if (activeWorksheet[j, i].Value.Type == CellValueType.Text)
@@ -89,7 +106,7 @@
             if (column_is_strings)
             {
                 // Rewriting stops at TopRowIndex + 10, so with top 0 and headers only rows 1 to 10
-                // change.
+                // change. Columns forced to text keep to the same limit.
                 for (var j = exportRange.TopRowIndex + (hasHeaders ? 1 : 0); j <= Math.Min(exportRange.TopRowIndex + 10, exportRange.BottomRowIndex); j++)
                 {
                     // Each value is turned into its string form and stored back as a text cell
@@ -99,4 +116,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the worksheet indexes of the columns whose header is one of the given names. Columns
+    /// that share a header are all included.
+    /// </summary>
+    private static HashSet<int> FindTextColumns(Worksheet activeWorksheet, CellRange exportRange, bool hasHeaders, IEnumerable<string> textColumnHeaders)
+    {
+        var text_columns = new HashSet<int>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in textColumnHeaders)
+        {
+            // A blank name would otherwise match every column with an empty header cell.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name.Trim());
+            }
+        }
+
+        // Without a header row the top row is data and must not be compared with names.
+        if (hasHeaders == false || names.Count == 0) return text_columns;
+
+        for (var i = exportRange.LeftColumnIndex; i <= exportRange.RightColumnIndex; i++)
+        {
+            // A header such as 2024 can be a number, so it is compared in its string form.
+            var header = Convert.ToString(activeWorksheet[exportRange.TopRowIndex, i].Value.ToObject(), System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            if (names.Contains(header.Trim()))
+            {
+                text_columns.Add(i);
+            }
+        }
+
+        return text_columns;
+    }
 }
